During auto sorting, two trusses built from the same parts are not treated as equal when their components are listed in a different order. Identical trusses can therefore end up in separate groups just because of how their parts were collected. Trusses that otherwise match should count as equal whatever order their components come in, while repeated parts must still match one for one. Trusses that group together today must keep doing so.

The component check in the auto-sorting comparison walks both lists by index, and its own comment admits the consequence: the same parts in a different order count as unequal. bEquals then ends up false and iRetVal is not set to 0, so the trusses stay apart. Nothing about a truss makes the listing order of its parts meaningful for grouping. The order probably just follows how the members were gathered from the model, so two copies of one truss can differ in it.

Take components A, B, B on one truss and B, A, B on the other. At present the first position compares A with B, equality fails and the result is not set to 0. With the new check, A pairs with the second entry of the other list, the first B with its first entry and the second B with its third, so the result becomes 0. Now take A, A, B against A, B, B. The second A finds no free partner, so the lists remain different. That is why I need to mark used entries: simply asking whether each part occurs somewhere in the other list would wrongly accept this pair.

I keep the positional pass and only try the order-free match when it fails. Replacing the pass outright would be shorter, but it treats a null or non-quantity entry on either side as a match for whatever sits opposite, and trusses grouped that way today should stay grouped. Component comparison may also involve tolerances, in which case a greedy search could miss a pairing that the positions already give. Sorting both lists first is another route, but it would either reorder the stored components or need copies, and it leans on the component comparison being a proper ordering. I only need to know whether it returns zero.

The order-free match is deliberately strict about entries that are not quantity data: it gives up on them. Skipping them there would make the answer depend on which truss is on the left, which is bad for a comparison used in sorting. Since every entry on the left needs its own partner, lists of equal length give a symmetric answer as long as component equality itself is symmetric. An earlier length check probably guarantees that equal length, and the helper states it as an expectation. The cost is quadratic in the number of components, but only for pairs that fail by position, and a truss probably has few enough parts for that not to matter.

A test should pin down the reordered case, the repeated-part case in both directions, and a list with a null entry that matches by position and must still give 0. It should also confirm that a real difference in one part leaves the result as it was. It remains to be checked that whatever consumes the groups does not pair components of grouped trusses by index.

@@ -145,8 +145,8 @@
                     }
 
                     bool bEquals = true;
-                    // Compares the components pairwise by position, so the same parts in a
-                    // different order count as unequal. A null or non-quantity entry on either
+                    // First compares the components pairwise by position; a different order is
+                    // dealt with after the loop. A null or non-quantity entry on either
                     // side is skipped and does not break equality.
                     for (int i = 0; i < arrQuantityData1.size(); ++i)
                     {
@@ -165,7 +165,8 @@
                         }
                     }
 
-                    if (bEquals)
+                    // The same parts listed in a different order still make equal trusses.
+                    if (bEquals || haveSameComponents(arrQuantityData1, arrQuantityData2))
                     {
                         iRetVal = 0;
                     }
@@ -178,6 +179,44 @@
             }
 
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Checks whether two component arrays of equal size hold the same parts in any order.
+        /// Every component needs a partner of its own, so repeated parts must occur equally often.
+        /// A null or non-quantity entry has no partner and makes the result false.
+        /// </summary>
+        private static bool haveSameComponents(BrxQuantityDataArray arrQuantityData1, BrxQuantityDataArray arrQuantityData2)
+        {
+            // Marks the entries of the second array that already have a partner.
+            bool[] arrMatched = new bool[arrQuantityData2.size()];
+
+            for (int i = 0; i < arrQuantityData1.size(); ++i)
+            {
+                BrxQuantityData quantityData1 = arrQuantityData1.getAt(i) as BrxQuantityData;
+                if (quantityData1 == null)
+                {
+                    return false;
+                }
+
+                bool bFound = false;
+                for (int j = 0; (j < arrQuantityData2.size()) && !bFound; ++j)
+                {
+                    BrxQuantityData quantityData2 = arrQuantityData2.getAt(j) as BrxQuantityData;
+                    if (!arrMatched[j] && (quantityData2 != null) && (quantityData1.CompareTo(quantityData2, (int)QuantityDataContextTypes.kElementAutoSorting) == 0))
+                    {
+                        arrMatched[j] = true;
+                        bFound = true;
+                    }
+                }
+
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
